When a list widget is upgraded, its style text has every "foreach" turned into "list", even inside class names that users made up themselves. A style such as "foreach-compact my-foreach-card" loses its link to the user's own CSS. The upgrade should carry custom class names over untouched, renaming only a class that is exactly "foreach" or starts with "foreach-". Spacing between classes should stay as it is, and styles without preview text should still be left alone.

The style step of this upgrade takes the preview text of the old style expression and, when there is one, writes it back as a quoted literal after a plain string replacement of "foreach" with "list". That replacement has no notion of a class name. It works on the whole text, so it hits the fragment wherever it occurs: at the start of a class, in the middle, or at the end. For the case in the existing comment, "foreach-compact", that is exactly right. For a style that mixes a widget class with a user's own class, it is not.

Take "foreach-compact my-foreach-card". Today the result is "list-compact my-list-card", and any rule the user wrote for my-foreach-card silently stops applying, because the upgrade rewrites the widget and not, as far as I can tell, the user's style sheet. With the new rule the result is "list-compact my-foreach-card": the first class follows the widget's new name and the second stays what its author called it. A lone "foreach" becomes "list" both before and after.

The natural unit is therefore the class name. I treat each run of non-whitespace characters as one name and decide for it alone: equal to "foreach" gives "list", starting with "foreach-" keeps its tail behind the new prefix, and everything else comes back unchanged. The hyphen matters. Without it a custom "foreachitem" would still turn into "listitem". The comparison is ordinal and case-sensitive, which matches how the plain replacement treats letters now, so "Foreach" is left alone as it is today.

Splitting on a space and joining again would be the obvious alternative, but a style can be separated by tabs or line breaks too, and a class after a tab would then be missed even though it is renamed today. Replacing each non-whitespace run in place avoids that, and it leaves the separators exactly as they were, including doubled spaces. One larger pattern with lookarounds could do the whole job at once, but a small method with two conditions is easier to read and to extend. It does need the regular expressions namespace imported.

The rule narrows what gets renamed, and that is the part to check. A name such as "foreach_compact" is converted now and will not be afterwards. The one example in the code uses a hyphen, so I take that as the widget's own naming scheme, but the old widget's style sheet should be checked for other forms. Within a single name only the prefix changes, so "foreach-item-foreach" becomes "list-item-foreach" instead of "list-item-list". I leave the null check alone, and a style with preview text is still written as a literal even when no class in it is renamed, since whether the old and new properties share storage is not something I want to rely on here.

Tests should pin down "foreach", "foreach-compact", the mixed style above, "foreachitem" staying as it is, and two classes separated by a tab. An empty preview text should still produce an empty quoted literal, and a missing one should leave the style property unwritten.

@@ -2,6 +2,7 @@
 using ServiceStudio.PluginAPI.Descriptors.Properties;
 using ServiceStudio.PluginAPI.Model.UI;
 using System;
+using System.Text.RegularExpressions;
 using static ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor;
 
 namespace ServiceStudio.Plugin.NRWidgets.Upgraders
@@ -10,6 +11,12 @@
     {
         private static readonly StringProperty OldModeValue = new StringProperty("ForeachType", "", null, "", false, "", "", true, false, false);
         private static readonly StyleProperty OldStyleValue = new StyleProperty("Style", "", "", "", "", true, false);
+
+        private const string OldClassName = "foreach";
+        private const string NewClassName = "list";
+
+        // A style can hold several class names, separated by any whitespace.
+        private static readonly Regex ClassNamePattern = new Regex(@"\S+");
 
         public override Version Version
         {
@@ -43,13 +50,32 @@
 
         private void SetStyleValue(ICustomWidget list)
         {
-            // Example: a preview text of foreach-compact becomes "list-compact", wrapped in
-            // quotes. If no preview text is available, the style is kept as it was.
+            // Example: a preview text of foreach-compact my-foreach-card becomes
+            // "list-compact my-foreach-card", wrapped in quotes. If no preview text is available,
+            // the style is kept as it was.
             string currentValue = OldStyleValue.GetExpression(list).TryGetPreviewText();
             if (currentValue != null)
             {
-                ListDescriptor.StyleProperty.SetValue(list, $"\"{currentValue.Replace("foreach", "list")}\"");
+                string newValue = ClassNamePattern.Replace(currentValue, match => UpgradeClassName(match.Value));
+                ListDescriptor.StyleProperty.SetValue(list, $"\"{newValue}\"");
             }
+        }
+
+        private static string UpgradeClassName(string className)
+        {
+            // Only the widget's own classes are renamed: foreach itself and foreach-something.
+            // Custom classes that merely contain the word keep their name.
+            if (className == OldClassName)
+            {
+                return NewClassName;
+            }
+
+            if (className.StartsWith(OldClassName + "-", StringComparison.Ordinal))
+            {
+                return NewClassName + className.Substring(OldClassName.Length);
+            }
+
+            return className;
         }
     }
 }
